The element context menu draws all of its entries in the same weight, so a user cannot tell which one matches the primary gesture on an element, such as a double-click. The code that owns the menu cannot mark it either, because the items are private. Let callers choose Expand, Edit or Edit template as the menu's default action and have that entry drawn in bold, the usual Windows convention. The choice should be changeable at any time and keep up with changes to the menu's font. With nothing chosen, the menu should look as it does today.

The menu gives its callers one kind of handle: command properties such as the one that wraps `_deleteCustomTemplateMenuItem`, which read and assign a command and nothing more. The items themselves are private fields. A caller can therefore decide whether an entry appears and what it runs, but has no say in how it is drawn. Nothing singles out one entry as the primary one.

That matters because Windows context menus conventionally show the default action in bold, so that people learn what a double-click would do. The presenter already fills this menu according to the selected list item: for an element it assigns the edit, save, export and delete template commands, and elsewhere it sets some of them to null. It is the natural place to know which action is primary, so the choice should be a property it can set next to the commands.

I want the setting to name an action, not to hand out the `ToolStripMenuItem`. Exposing the items would let callers change text, visibility or click handling behind the back of the command mapping. Deriving the default from an assigned command is also unattractive, because commands are replaced whenever the menu is refilled and the emphasis would have to be worked out again each time. A small enum, `ElementContextMenuAction`, keeps the choice independent of which command instance is in place.

The enum holds `None`, `Expand`, `Edit` and `EditTemplate`. Those are the actions that open or unfold the thing under the cursor, which is what a double-click usually means. Removing or deleting is a poor default for an easy gesture, and import, export and save-as are not what people expect from one. If one of them is ever wanted, an extra enum value and one more assignment are enough.

`DefaultElementAction` starts at `None`, and the setter does nothing when the value is unchanged. The selector constructs the menu with its components container and the presenter only touches command properties, so neither has to change and neither gets a bold entry unasked. The `DefaultValue` attribute matches the initial field value, so the designer has no reason to write the property out for a menu that leaves it alone.

The bold font is where care is needed. An item whose own `Font` is null takes the font of its owner, so clearing the emphasis means setting null, not copying the menu font. For the chosen item I build a font from the menu's current one with the bold flag added to its style, so an italic menu font stays italic. Since the menu creates that font, it also has to dispose it. `UpdateDefaultItemFont` assigns the new fonts to all three items before it disposes the previous one, so no item is left holding a disposed font.

A bold font is a snapshot of the menu font, so it goes stale if the menu font changes later. I override `OnFontChanged`, call the base first and then rebuild the bold font if an action is chosen. The guard on `None` has a second use: a font change raised while the base constructor is still running would arrive before the item fields are assigned, and at that point the action can only be `None`, so the items are not touched.

Take a menu with a 9 point regular font. At present the Edit item has no font of its own through any setting this class offers, so it draws at 9 point regular like its neighbours. With `DefaultElementAction` set to `Edit`, its font becomes 9 point bold while the Expand and Edit template items keep null and stay regular. If the menu font then becomes 12 point, the Edit item gets 12 point bold. Switching to `Expand` moves the bold over and returns Edit to the inherited regular font, and `None` clears it altogether.

Emphasis and visibility stay separate. As the header comment says, a null command hides an item, so a default action without a command just shows no bold entry; I don't move the emphasis to another item, because that would promise a gesture nobody chose. The property is also presentation only: it does not run anything on a double-click, and its doc comment says so. In `Dispose` the bold font goes after `base.Dispose`, so it outlives whatever the base still does with the items.

A test should pin down that a fresh menu reports `None` and that its Edit item's font is not bold when the menu font is regular. It should then set each of the three actions in turn and check that exactly one item is bold, including after moving from one action to another and back to `None`. A further case changes the menu font while an action is chosen and checks both the new size and the bold flag. Since the items are private, the test can find them by name through the menu's `Items` collection.

@@ -3,7 +3,8 @@
  * filled in by a localizer from resource IDs. Each public command property reads or replaces the
  * command mapped to one item through the base class. Setting a command makes its item appear when
  * the menu next opens, and setting null hides it. The constructor maps every item to null first,
- * so all items stay hidden until a caller assigns commands.
+ * so all items stay hidden until a caller assigns commands. Callers can also name a default
+ * action, whose item is drawn bold; this changes neither visibility nor commands.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 
 namespace Norvatec.Nessy.Misc.UIControls
 {
+  /// <summary>Actions that <see cref="ElementContextMenu"/> can mark as its default.</summary>
+  public enum ElementContextMenuAction
+  {
+    /// <summary>No item is marked.</summary>
+    None,
+    Expand,
+    Edit,
+    EditTemplate
+  }
+
   /// <summary>Custom context menu specialized for element specific actions.</summary>
   public class ElementContextMenu : CommandContextMenuStrip
   {
@@ -28,6 +39,9 @@
     private ToolStripMenuItem _exportMenuItem;
     private ToolStripMenuItem _expandMenuItem;
     private ToolStripMenuItem _deleteCustomTemplateMenuItem;
+    private ElementContextMenuAction _defaultAction = ElementContextMenuAction.None;
+    /// <summary>Bold font created and disposed by this menu; null without a default action.</summary>
+    private System.Drawing.Font _defaultItemFont;
     /// <summary>
     /// Created with components, so disposing components also disposes the localizer.
     /// </summary>
@@ -96,6 +110,24 @@
     {
       get { return GetAssignedCommand(_deleteCustomTemplateMenuItem); }
       set { AssignCommand(_deleteCustomTemplateMenuItem, value); }
+    }
+
+    /// <summary>
+    /// Action whose menu item is drawn bold, to show what the primary gesture on an element does.
+    /// Only affects the presentation; the gesture itself has to be handled by the caller.
+    /// </summary>
+    [DefaultValue(ElementContextMenuAction.None)]
+    public ElementContextMenuAction DefaultElementAction
+    {
+      get { return _defaultAction; }
+      set
+      {
+        if (_defaultAction != value)
+        {
+          _defaultAction = value;
+          UpdateDefaultItemFont();
+        }
+      }
     }
 
     private IContainer components = null;
@@ -146,6 +178,40 @@
       }
 
       base.Dispose(disposing);
+
+      // Disposed last, because the default item refers to this font until the base is done.
+      if (disposing && (_defaultItemFont != null))
+      {
+        _defaultItemFont.Dispose();
+        _defaultItemFont = null;
+      }
+    }
+
+    /// <inheritdoc/>
+    protected override void OnFontChanged(System.EventArgs e)
+    {
+      base.OnFontChanged(e);
+
+      // Without a default action there is nothing to rebuild, and the items may not exist yet.
+      if (_defaultAction != ElementContextMenuAction.None)
+      {
+        UpdateDefaultItemFont();
+      }
+    }
+
+    /// <summary>Draws the default item bold; the others inherit the font of the menu.</summary>
+    private void UpdateDefaultItemFont()
+    {
+      System.Drawing.Font previousFont = _defaultItemFont;
+      _defaultItemFont = _defaultAction == ElementContextMenuAction.None
+        ? null
+        : new System.Drawing.Font(Font, Font.Style | System.Drawing.FontStyle.Bold);
+
+      _expandMenuItem.Font = _defaultAction == ElementContextMenuAction.Expand ? _defaultItemFont : null;
+      _editMenuItem.Font = _defaultAction == ElementContextMenuAction.Edit ? _defaultItemFont : null;
+      _editTemplateMenuItem.Font = _defaultAction == ElementContextMenuAction.EditTemplate ? _defaultItemFont : null;
+
+      previousFont?.Dispose();
     }
 
     /// <summary>
